The adapter reaches into MechJeb through reflection. When connecting, it only confirms that six fields exist on the aircraft controller. Everything else it relies on is first touched in the middle of a session or during restore. That includes the core's running flag, its attitude module and its vessel state, the controller's Enabled flag, the EnableHeadingHold method, and the exact numeric types behind its casts. An incompatible MechJeb build then fails with a bare null-reference or cast error, sometimes halfway through putting the pilot's heading hold back.

Incompatibility should be reported once, up front, naming the offending member, before NAV takes control.

Today Find walks the vessel's modules and stops at the first MechJebCore that has a master and an airplane module. It checks that HeadingTarget, HeadingHoldEnabled, RollHoldEnabled, RollTarget, BankAngle and RollLimit exist as fields, and then hands back an adapter. That check covers existence only. Beyond those six names, the adapter also depends on several other members:
- Enabled on the controller.
- running, Attitude and VesselState on the core.
- Enabled on the attitude object, and currentHeading and currentRoll on the vessel state.
- The parameterless EnableHeadingHold method.
- The exact value types that the unboxing casts assume.

None of these is looked at until the code first uses it.

The helpers make the failure opaque. Get falls back to GetProperty(name).GetValue, so a missing name dies with a NullReferenceException. Set and Call do the same through GetField and GetMethod. The casts are unboxing casts, for example (double)Get(controller,"RollTarget") and (bool)Get(core,"running"). A field that exists but is declared as float or as a wrapper type therefore throws InvalidCastException with no hint of which member is at fault.

The timing matters more than the message. Suppose a build renames EnableHeadingHold. Find succeeds and Acquire passes its early checks. Acquire sets acquired and acquiring, then calls Call(controller,"EnableHeadingHold"), which throws a NullReferenceException. The catch runs Release. Because acquiring is still set, Release restores the saved RollTarget. If priorHeading was true, it then writes HeadingTarget and calls EnableHeadingHold again, which throws again. Heading hold keeps whatever state it had, and the pilot sees a null-reference message. Under the new lines, Find itself throws "Incompatible MechJeb: missing EnableHeadingHold", and no session starts.

Take a second build, where RollTarget exists but is declared float. Today Find passes. The NavigatorWindow probably still shows a bank limit, because BankAngle is fine. Acquire then throws InvalidCastException when it reads priorRollTarget. The new check rejects the adapter at Find with "Incompatible MechJeb: RollTarget is Single, expected Double".

The fix I want is to make Find the single place that decides compatibility. It should check every member the adapter reads, writes or calls, with the types the casts need. The helpers should also report a missing member in the same wording Find already uses, instead of with a null reference.

One alternative is to leave Find alone and wrap Acquire and Release in handlers that translate exceptions. That would still let NAV write to the controller before discovering it cannot finish the job. Release's restore path could still stop halfway, and the message would arrive later than it needs to. Another alternative is to catch InvalidCastException around each cast, which spreads the same concern over a dozen sites. A single check up front is simpler and matches the existing "Incompatible MechJeb: missing" wording.

The new check works on types, not values. For fields and properties a small MemberType helper returns the declared type, and Require compares it with the expected type. Require can be restricted to fields for the names that Set writes, because Set only writes fields.
- HeadingHoldEnabled and RollHoldEnabled must be bool fields.
- HeadingTarget, RollTarget and BankAngle must be double fields. HeadingTarget also needs to be double because Release writes CurrentHeading, a double, into it via SetValue.
- Enabled on the controller may be a field or a property, but must be bool.
- running on the core must be bool.
- The declared type of Attitude must carry a bool Enabled.
- The declared type of VesselState must carry double currentHeading and currentRoll.
- EnableHeadingHold must resolve with Type.EmptyTypes, exactly as Call looks it up.

RollLimit needs its own rule, because ReadBankLimits accepts either a plain double or an object whose Val member holds the number. The check accepts a double field. Otherwise it requires the field's type to expose a Val member whose type is IConvertible, since Convert.ToDouble is what reads it. One cost is accepted here: a build that declares Val as object would be rejected even if it held a double at runtime. I prefer that to letting an unreadable limit through.

I keep the original existence loop in Find, in its original order and with its original message. Only after it passes do the extra checks run. For a build missing one of those six fields, the message stays word for word what it is today. For a build missing several, the first one named is still the same. The new checks only add messages for cases that today fail later with no message.

Some members are deliberately left out. The Diagnostic members (RealRollTarget, RollErr, RollAct, CurrYaw, RealYawTarget, YawAct) are not checked. The existing comment says NavSession's telemetry catches a failing Diagnostic, so a build missing one of them should still fly. That comment will now say these members go unchecked and that a missing one throws the same "Incompatible MechJeb" error, which stays true once Get is changed.

Some edge cases need care. Attitude is allowed to hold null at runtime, and CheckConflict already tolerates that, so only the member's declared type is checked, never its value. Get and the casts work on runtime types, while the check works on declared types. A runtime subclass always carries the members of its declared type, so a declared type that passes cannot produce a runtime miss.

RollLimit is the one value-level gap left. If RollLimit is a wrapper field whose value is null, Get(rollLimit,"Val") would still fail with a null reference. I make ReadBankLimits treat a null RollLimit as "Invalid MechJeb bank limit", the same message it uses for negative or non-finite limits. Acquire reads the limit before writing anything, so that failure also happens before any state changes.

Some behaviour changes are visible to callers, and they are intended. Find, and therefore Matches, can now throw for builds it used to accept. NavigatorWindow calls Find directly, so it probably reports incompatibility as soon as the vessel is selected rather than at engage. A missing MasterMechJeb or Airplane member now reads "Incompatible MechJeb: missing MasterMechJeb" instead of a NullReferenceException. Matches runs Find on every check, so the member checks repeat each time. That is a few dozen reflection lookups per call, which I consider acceptable here; caching them would be a separate concern.

The header comment and the doc comments on the helpers, on Find and on Matches need updating. Two of them describe the old failure modes: the NullReferenceException, and the field-only check.

Tests should pin several things down. Tests probably use fake MuMech types, in the same style as the yaw bridge tests. Fake controllers that each break one rule should each make Find throw InvalidOperationException naming that member:
- a float RollTarget;
- a missing EnableHeadingHold;
- a RollLimit wrapper without Val;
- an Attitude type without Enabled;
- a VesselState whose currentRoll is float.

A fully compatible fake must still pass, both with a plain double RollLimit and with a wrapper whose Val is double. A fake missing only HeadingTarget must still produce exactly "Incompatible MechJeb: missing HeadingTarget". A null RollLimit value on a wrapper-typed field should make EffectiveBankLimit throw "Invalid MechJeb bank limit".

@@ -1,6 +1,7 @@
 /*
  * Drives a MechJeb aircraft autopilot through reflection, so NAV can own its roll target while
- * MechJeb's roll hold does the flying. MechJebAdapter finds the controller on a vessel, saves the
+ * MechJeb's roll hold does the flying. MechJebAdapter finds the controller on a vessel, checks
+ * that it and its core carry every member the adapter reads, writes or calls, saves the
  * horizontal-mode state in Acquire, writes bank commands through WriteBank and puts the saved
  * state back in Release. lastRollTarget records every value written, so a RollTarget or hold-flag
  * change made elsewhere counts as lost ownership. MechJebYawBridge keeps a static map from each
@@ -19,16 +20,28 @@
         private double priorRollTarget,lastRollTarget;
         public bool YawBridgeActive{get;private set;}
         /// <summary>
-        /// Fields are tried before properties, and a name that is neither leads to a
-        /// NullReferenceException. Set writes only fields, and Call finds only public parameterless
-        /// methods.
-        /// </summary>
-        private static object Get(object o,string name){var t=o.GetType();var f=t.GetField(name);if(f!=null)return f.GetValue(o);return t.GetProperty(name).GetValue(o,null);}
-        private static void Set(object o,string name,object value){o.GetType().GetField(name).SetValue(o,value);}
-        private static void Call(object o,string name){o.GetType().GetMethod(name,Type.EmptyTypes).Invoke(o,null);}
+        /// Fields are tried before properties, and a name that is neither throws the same
+        /// "Incompatible MechJeb: missing" error that Find reports. Set writes only fields, and
+        /// Call finds only public parameterless methods.
+        /// </summary>
+        private static object Get(object o,string name){var t=o.GetType();var f=t.GetField(name);if(f!=null)return f.GetValue(o);var p=t.GetProperty(name);if(p==null)throw Missing(name);return p.GetValue(o,null);}
+        private static void Set(object o,string name,object value){var f=o.GetType().GetField(name);if(f==null)throw Missing(name);f.SetValue(o,value);}
+        private static void Call(object o,string name){var m=o.GetType().GetMethod(name,Type.EmptyTypes);if(m==null)throw Missing(name);m.Invoke(o,null);}
+        private static InvalidOperationException Missing(string name){return new InvalidOperationException("Incompatible MechJeb: missing "+name);}
+        // Declared type of a public field or property, or null when the name is neither.
+        private static Type MemberType(Type t,string name){var f=t.GetField(name);if(f!=null)return f.FieldType;var p=t.GetProperty(name);return p==null?null:p.PropertyType;}
+        private static void Require(Type t,string name,Type expected,bool fieldOnly)
+        {
+            var f=t.GetField(name);
+            var actual=f!=null?f.FieldType:(fieldOnly?null:MemberType(t,name));
+            if(actual==null)throw Missing(name);
+            // The adapter unboxes with exact casts, so a float where a double is read fails later.
+            if(actual!=expected)throw new InvalidOperationException("Incompatible MechJeb: "+name+" is "+actual.Name+", expected "+expected.Name);
+        }
         /// <summary>
         /// Only the first MechJebCore with a master and an airplane module is used. If that one
-        /// lacks a required field, Find throws instead of trying further modules.
+        /// lacks a required member, or a member has a type the adapter's casts cannot use, Find
+        /// throws instead of trying further modules.
         /// </summary>
         public static MechJebAdapter Find(Vessel vessel)
         {
@@ -38,15 +51,41 @@
                 var mj=Get(module,"MasterMechJeb");if(mj==null)continue;
                 var air=Get(mj,"Airplane");if(air==null)continue;
                 foreach(var n in new[]{"HeadingTarget","HeadingHoldEnabled","RollHoldEnabled","RollTarget","BankAngle","RollLimit"})
-                if(air.GetType().GetField(n)==null)throw new InvalidOperationException("Incompatible MechJeb: missing "+n);
+                if(air.GetType().GetField(n)==null)throw Missing(n);
+                Verify(mj.GetType(),air.GetType());
                 return new MechJebAdapter{core=mj,controller=air};
             }
             throw new InvalidOperationException("No compatible MechJeb aircraft controller on this vessel");
         }
+        /// <summary>
+        /// Checks, before anything is written, every member the adapter reads, writes or calls,
+        /// with the types its casts rely on. Only declared types are checked, so a null Attitude
+        /// is still allowed. The Diagnostic members are left out because a failing Diagnostic is
+        /// tolerated.
+        /// </summary>
+        private static void Verify(Type coreType,Type airType)
+        {
+            // Set writes only fields, so the written members must be fields of the exact type.
+            foreach(var n in new[]{"HeadingHoldEnabled","RollHoldEnabled"})Require(airType,n,typeof(bool),true);
+            foreach(var n in new[]{"HeadingTarget","RollTarget","BankAngle"})Require(airType,n,typeof(double),true);
+            Require(airType,"Enabled",typeof(bool),false);
+            var rollLimit=airType.GetField("RollLimit").FieldType;
+            if(rollLimit!=typeof(double))
+            {
+                var val=MemberType(rollLimit,"Val");
+                if(val==null||!typeof(IConvertible).IsAssignableFrom(val))throw new InvalidOperationException("Incompatible MechJeb: RollLimit has no numeric Val");
+            }
+            if(airType.GetMethod("EnableHeadingHold",Type.EmptyTypes)==null)throw Missing("EnableHeadingHold");
+            Require(coreType,"running",typeof(bool),false);
+            var attitude=MemberType(coreType,"Attitude");if(attitude==null)throw Missing("Attitude");
+            Require(attitude,"Enabled",typeof(bool),false);
+            var state=MemberType(coreType,"VesselState");if(state==null)throw Missing("VesselState");
+            foreach(var n in new[]{"currentHeading","currentRoll"})Require(state,n,typeof(double),false);
+        }
         public object Controller{get{return controller;}}
         /// <summary>
-        /// Find runs again on each call and throws if the controller is gone. The references must
-        /// match, not just the types.
+        /// Find runs again on each call, repeating the member checks, and throws if the controller
+        /// is gone or no longer compatible. The references must match, not just the types.
         /// </summary>
         public bool Matches(Vessel vessel){var a=Find(vessel);return core==a.core&&controller==a.controller;}
         private void CheckConflict()
@@ -57,6 +96,9 @@
         private void ReadBankLimits(out double roll,out double bank)
         {
             object rollLimit=Get(controller,"RollLimit");
+            // Find has checked the member types, but an unset RollLimit object is still an invalid
+            // limit rather than a null reference.
+            if(rollLimit==null)throw new InvalidOperationException("Invalid MechJeb bank limit");
             // RollLimit may be a plain double or an object whose Val member holds the number.
             roll=rollLimit is double?(double)rollLimit:Convert.ToDouble(Get(rollLimit,"Val"));
             bank=(double)Get(controller,"BankAngle");
@@ -123,8 +165,8 @@
             return demand;
         }
         public string Diagnostic(){
-            // Any member missing on the controller makes Get throw; NavSession's telemetry catches
-            // that.
+            // Find does not check these diagnostic members, so one missing on the controller makes
+            // Get throw its "Incompatible MechJeb" error; NavSession's telemetry catches that.
             return "actualBank="+ActualBank.ToString("F1")+" commandedBank="+lastRollTarget.ToString("F1")+" rollTarget="+Get(controller,"RealRollTarget")+" rollError="+Get(controller,"RollErr")+" rollOutput="+Get(controller,"RollAct")+" sideslip="+Get(controller,"CurrYaw")+" yawTarget="+Get(controller,"RealYawTarget")+" yawOutput="+Get(controller,"YawAct");}
         public void Release(bool restoreHorizontalControl=true)
         {
